The interest tests check credits in only one place: after the first plain match, where both users drop from 5 to 4. Other outcomes that also decide who pays are never checked. These are the loosened "extended matched" group, the runs that find no match, a closed group that turns people away, and the private friends-credit check. A group-size maximum is never tried in matching at all. The suite should state, for each matching outcome, who paid a credit and who kept theirs, and cover a group that is already full. A wrong charge would otherwise go unnoticed.

Today the suite reads credits through the Credits helper. It takes the store's Gate lock and returns Users[id].Credits. The only place that uses it is the first matching test: after ada and bea match, it asserts 4 for each. Every user made by Login starts with 5 credits unless the test passes another count. So 4 is the one place where the tests show that a match costs a credit.

The rest of that test goes on without looking at money. Both users vote to close the group, and cleo (31) then posts an interest. cleo's run and bea's second run both answer "no match", but nothing checks that these runs cost nothing. A server that charged for every matching call, or charged the person who was turned away, would pass the test unchanged.

The same gap runs through the test of preferences, credits and the one-interest rule. ada (30, range 25-35) and near (38, range 25-35) form an "extended matched" group, while old (50) stays out. The test checks the status text and the two members, but not that the loose match is paid for like a strict one. Nor does it check that old keeps his 5. In the broke/rich case, broke has 0 credits and rich has 5, and the run answers "no match". The comment promises that a user without credits is not matched, but nothing confirms that rich was not charged for a match that never happened.

The friends-credit test is a check, not a spend. The friend is given 1 credit and CheckEnoughFriendsCreditsPrivate then passes. If that check took a credit while it looked, the friend would end at 0 and nothing would notice.

Group size is the last gap. Interest accepts sizeMin and sizeMax, with defaults 2 and 4. The first test's comment on "Incomplete" reads "2 of at most 4", so the maximum is meant to matter. Yet no matching test ever posts a size other than the default, so a full group that still takes members would not be caught.

I want one small helper for the repeated assertion, so that each outcome can name who paid in a single line. It takes the expected count and any number of users and runs Assert.All over them, with Credits inside. Assert.All reports which item failed, so a wrong charge is still traced to the user. Credits takes the lock itself, so the helper needs no lock of its own. I could write pairs of Assert.Equal(…, Credits(x)) as the first test does. But the new checks often cover two or three users with the same count, and the helper keeps them readable. I leave the existing two Assert.Equal lines as they are, since nothing there needs to change.

Here are the new expectations with their values. In the first test, after the closed group turns cleo away, cleo should still hold 5. bea should still hold the 4 left after her match, even though one more run ran on her behalf. In the matching test, after "extended matched", ada and near should each hold 4 and old 5. Before this they were simply never read. ada's earlier "no match" run and her refused second interest ("false") should not have cost her anything, so 4 is exactly one credit for the loose match. After the broke/rich run, broke stays 0 and rich stays 5. In the friends test, after the passing check the friend still has 1 and ada 5.

The new case fills a group. bea and ada, both 30 with ranges 25-35, ask for groups of exactly two (sizeMin 2, sizeMax 2). ada's run should answer "matched" with two members. cleo then posts the same preferences. She fits both ranges and sizes, but the only group is full and no other unmatched user is left, so her run should answer "no match". CheckIsMatchedPublicInterest should be false for her, and her credits should stay 5 while ada and bea hold 4. I count members with LINQ's Count() rather than a property, because the other tests only index and enumerate groupmembers. Count() works whether it is a list or an array.

There are edge cases to keep in mind. broke cannot go below 0 anyway, so asserting 0 only guards against a top-up or some odd refund; the real signal in that case is rich's 5. In the full-group case I do not assert a group status text. The file shows only "Incomplete", and guessing the wording for a full group would pin down text the server may not use. The new test uses Login's defaults (age 30, 5 credits), like the others, and each user is logged in by Login when their interest is posted. This follows the helpers' rule that call order decides who acts.

I change no existing assertion, helper signature or comment meaning. Every check that passed before is still there, and the new lines only add expectations about credits and group capacity. The Pages tests do not match or charge, so they stay untouched.

@@ -56,6 +56,13 @@
         }
 
         /// <summary>
+        /// Asserts that each of the given users holds exactly the expected number of credits, so a
+        /// test can state in one line who paid for a match and who did not.
+        /// </summary>
+        void AssertCredits(int expected, params Guid[] users) =>
+            Assert.All(users, user => Assert.Equal(expected, Credits(user)));
+
+        /// <summary>
         /// Maps each user id to the unique id that login needs. It is static and concurrent because
         /// the static helpers read it, and xUnit creates a new test-class instance for each test.
         /// </summary>
@@ -147,6 +154,35 @@
             Assert.Equal("no match", (await APIService.PublicMatching(cleo, ev, false)).APIres);
             await As(bea);
             Assert.Equal("no match", (await APIService.PublicMatching(bea, ev, false)).APIres);
+            // No one paid for the runs that found no match: cleo keeps all 5 credits and bea the 4
+            // left after her match.
+            AssertCredits(5, cleo);
+            AssertCredits(4, bea);
+        }
+
+        [Fact]
+        public async Task A_group_at_its_maximum_size_takes_no_one_new_and_charges_no_one_else()
+        {
+            // bea and ada, both 30 with ranges 25 to 35, want groups of exactly two, so their
+            // match fills the group.
+            var bea = await Login();
+            var ev = await PublicEvent();
+            await Interest(bea, ev, 25, 35, 2, 2);
+            var ada = await Login();
+            await Interest(ada, ev, 25, 35, 2, 2);
+            var res = await APIService.PublicMatching(ada, ev, false);
+            Assert.Equal("matched", res.APIres);
+            Assert.Equal(2, res.Group.groupmembers.Count());
+
+            // cleo, also 30, fits both ranges and sizes, yet the full group has no room for her
+            // and no other unmatched user is left.
+            var cleo = await Login();
+            await Interest(cleo, ev, 25, 35, 2, 2);
+            Assert.Equal("no match", (await APIService.PublicMatching(cleo, ev, false)).APIres);
+            Assert.False(await APIService.CheckIsMatchedPublicInterest(cleo, ev));
+            // Only the two matched users paid a credit.
+            AssertCredits(4, ada, bea);
+            AssertCredits(5, cleo);
         }
 
         [Fact]
@@ -289,6 +325,10 @@
             // old stays out of the group because 50 exceeds even the loosened upper bound of 40.
             Assert.Equal("extended matched", res.APIres);
             Assert.Equal(new[] { ada, near }.OrderBy(x => x), res.Group.groupmembers.Select(m => m.UserId).OrderBy(x => x));
+            // The loose match costs ada and near a credit each, as a strict one does. ada's earlier
+            // run and refused second interest cost nothing, and old, left out, keeps all 5.
+            AssertCredits(4, ada, near);
+            AssertCredits(5, old);
 
             // a user without credits is not matched
             var ev2 = await PublicEvent();
@@ -299,6 +339,9 @@
             var rich = await Login(age: 30);
             await Interest(rich, ev2, 25, 35);
             Assert.Equal("no match", (await APIService.PublicMatching(rich, ev2, false)).APIres);
+            // Neither pays for a match that did not happen.
+            AssertCredits(0, broke);
+            AssertCredits(5, rich);
         }
 
         [Fact]
@@ -347,6 +390,9 @@
             // One credit written into the store is enough for the check to pass.
             lock (fixture.Server.Store.Gate) fixture.Server.Store.Users[friend].Credits = 1;
             Assert.True(await APIService.CheckEnoughFriendsCreditsPrivate(ada, friend + "," + ada));
+            // Checking spends nothing: friend still holds the 1 credit and ada her 5.
+            AssertCredits(1, friend);
+            AssertCredits(5, ada);
         }
 
         // As InterestDetailPage does: the user posts the invited friend's interest, then updates each one's preferences.
